When a character is dropped on a captor, it jumps straight from where the finger let go to its seat. Its position and rotation change in a single frame, which looks abrupt next to the rest of the game's animation. Dropped characters should instead move smoothly into their seat over a short time, with duration and easing adjustable per captor in the inspector. A zero duration should keep today's instant placement. Captures made while a scene is still being set up must stay instant. Releasing a character partway through the move must not let it keep sliding afterwards.

Today, once `OnDragEndedOverThis` has accepted a character and picked the per-kind values, it reparents the character under `parentAnchorWhenCaptured`. It then assigns `characterPositionWhenCaptured` straight to `localPosition`. Last comes a three-way branch that writes the rotation: onto the root transform when `ignoreViewRotation` is set, and onto the view otherwise, offset by the anchor's world Euler angles when `rotationAnchor` exists. All of this happens in one frame, so the character teleports from the drop point to the seat.

`DG.Tweening` is already imported but nothing uses it. That points to the intended tool for a smooth move. I want the capture to tween position and rotation together from the dropped pose to the seat pose. The duration is a public field with a small non-zero default, so existing captors pick up the glide without scene edits. An ease setting sits next to it, and a duration of zero or less keeps the current snap.

Captures made during scene setup must not glide. `CharacterStartingConditions` calls `OnDragEndedOverThis` directly to seat characters at load, and a seated character should not visibly fly into place when a room opens. The class already has exactly this notion: `allowSounds` stays false until 0.1 s after `Start`, so setup captures are silent. The same flag should decide whether to tween. Its name becomes misleading once it gates motion as well as sound, so I rename the private field and its coroutine to `isSceneSettled` and `MarkSceneSettled`. Both are private, so no other file depends on the names. I also rewrite the comment at the sound check to say the flag governs both.

I move the placement into a private `PlaceCapturedCharacter(interactable, animate)`. The rotation choice moves into `GetCaptureRotationTarget`, which returns the transform that receives the rotation and, through an out parameter, the local rotation it should end at. Pulling the branch out stops it being duplicated between the instant path and the tweened path. The instant path then does exactly what the inline code did: reparent, set `localPosition`, set `localRotation` on the chosen transform. The example in the comment, (0, 90, 0) plus (0, 10, 0) giving (0, 100, 0), moves with the branch.

I also considered driving the move from `Update` with a manual lerp. That would need its own timer, easing and cancellation, and DOTween already provides all three. Per property, I considered separate tweens on position and rotation with no grouping. But a single `Sequence` joining a `DOLocalMove` and a `DOLocalRotateQuaternion` gives me one handle to kill, and it keeps both parts perfectly in step.

I tween rotation with the quaternion variant, not the Euler `DOLocalRotate`. Quaternion interpolation takes the shortest arc. A view sitting at a yaw of 350° that has to reach 10° turns 20°, not 340° the long way round. That matters because the `rotationAnchor` branch adds world Euler angles, which can easily produce values past 360.

For the tween to start from where the character was dropped, the reparent has to keep the world pose. `SetParent` with one argument already keeps it by default, so I call it the same way in both paths. Right after it, the character's `localPosition` is its drop point expressed in the anchor's space, which is the tween's natural start. Rotation works the same way. The view's local rotation, or the root's when `ignoreViewRotation` is set, starts from whatever it currently is. It ends at the same value the instant path would write.

Release is the main edge case. A drag on the captor's touch detector can trigger a release, and that detector is enabled the moment the capture starts. `Character.MoveToNewRoom` can also release the character at any moment. If the sequence kept running after `ReleaseCapturedCharacter`, it would keep writing `localPosition` on a character that now lives under the room. It would also overwrite the view rotation that release just reset to identity. So the first thing release does is `KillCaptureTween`, which kills the sequence without completing it and clears the field. The later lines that reset the root and view rotations then apply as they do today. The character stays wherever the move had brought it, just as it stays wherever it was seated today.

The sequence field must only be cleared for the sequence that owns it. The `OnComplete` callback therefore compares against the local sequence before nulling `captureSequence`. A killed sequence does not fire `OnComplete` anyway, but the comparison keeps a late callback from wiping a newer tween. I also kill the tween in `OnDestroy`, so tearing down a room does not leave DOTween animating transforms whose captor is gone.

One thing callers will notice: when `OnDragEndedOverThis` returns true after the scene has settled, the character is not yet at its seat. `OnCharacterCaptured` on the listener fires while the glide is still starting. Listeners that read the character's final position at that moment would probably see the drop point instead. The animation, face, physics and detector changes are still applied before the move, in the same order as now. `SetCaptor` and the return value are unchanged too.

For an example, take the seat built by `MakeSeat`, whose adult position is (0, 0.4, 0). An adult is dropped with a local position of (0.3, 1.0, -0.2) relative to the seat. Under the present lines, the character is at (0, 0.4, 0) in the very frame `OnDragEndedOverThis` runs. With a duration of 0.25 and `Ease.OutQuad`, it is still at (0.3, 1.0, -0.2) in that frame. At 0.125 s the eased progress is 0.75, which puts it at (0.075, 0.55, -0.05). It reaches (0, 0.4, 0) at 0.25 s.

The same drop made by `CharacterStartingConditions` during the first 0.1 s after `Start` gives (0, 0.4, 0) immediately under both versions, because `isSceneSettled` is still false. A captor whose `captureTweenDuration` is set to 0 behaves exactly as today at any time. The scenes that assign fields in code, such as the cashier or the fitting booth, keep their positions, rotations and animations. Only the way the character arrives changes.

The class header comment says capture applies a position and rotation. I extend it to say that, once the scene has settled, these are reached through a short tween, and that release stops any tween still running. The comment on the release's view reset is still accurate.

A test should pin down four things. A capture during setup is placed instantly. A capture after setup reaches exactly the same final local position and rotation as the instant path, for each of the three rotation branches. A release halfway through leaves the transform untouched by later tween updates. And a zero duration never creates a sequence.

@@ -2,8 +2,10 @@
  * Lets a scene object hold one dragged character in a fixed pose until a drag on its touch
  * detector frees it. Drag events arrive through IDragAndDropEvents. OnDragEndedOverThis captures
  * an accepted character: it reparents the character under parentAnchorWhenCaptured, freezes its
- * rigidbody and applies a position, rotation and animation chosen by the character's kind.
- * ReleaseCapturedCharacter undoes this and returns the character to the current room. The internal
+ * rigidbody and applies a position, rotation and animation chosen by the character's kind. Once
+ * the scene has settled, the position and rotation are reached through a short tween instead of
+ * a jump. ReleaseCapturedCharacter undoes this, stopping any tween still running, and returns the
+ * character to the current room. The internal
  * touch detector is enabled only while a character is held, and an optional
  * ICaptureCharacterEvents component on the same object is told of hovers, captures, releases and
  * taps.
@@ -63,12 +65,26 @@
 	public bool allowAnimationChanges = true;
 
 	/// <summary>
+	/// Time in seconds the captured character takes to move from where it was dropped into its
+	/// capture position and rotation. Zero or less places it instantly. Captures made before the
+	/// scene has settled are always instant.
+	/// </summary>
+	[Header("Move into the capture pose")]
+	public float captureTweenDuration = 0.25f;
+	public Ease captureTweenEase = Ease.OutQuad;
+
+	/// <summary>
 	/// True from a successful capture until ReleaseCapturedCharacter runs; while it is true, no
 	/// other character is accepted.
 	/// </summary>
 	public bool isSomeoneCaptured { get; private set; }
 
 	private Interactable characterCaptured;
+
+	/// <summary>
+	/// The move into the capture pose while it runs; null when no tween is active.
+	/// </summary>
+	private Sequence captureSequence;
 
    	private ICaptureCharacterEvents characterEvents;
 
@@ -115,6 +131,10 @@
 	/// are cleared.
 	/// </summary>
 	public void ReleaseCapturedCharacter(TouchScript.Gestures.Gesture gesture = null) {
+
+		// A release during the move into the seat stops the tween where it is, so it cannot keep
+		// moving the character after it has left this captor.
+		KillCaptureTween ();
 
 		characterCaptured.betweenInteractablesCollider.enabled = true;
 		characterCaptured.character.IsCaptured = false;
@@ -179,9 +199,9 @@
 	public bool OnDragEndedOverThis(Interactable interactable){
 		bool isCharacterAcceptableToBeCaptured = interactable.character != null && ((interactable.character.CharacterType & characterType) > CharacterType.None);
 		if (interactable.character != null && !isSomeoneCaptured && isCharacterAcceptableToBeCaptured) {
-			// allowSounds stays false until 0.1 s after Start, so captures made during scene setup
-			// play no sound.
-			if (allowSounds) {
+			// isSceneSettled stays false until 0.1 s after Start, so captures made during scene setup
+			// play no sound and are placed without a tween.
+			if (isSceneSettled) {
 				GameManager.instance.soundKit.PlayClip (SceneSound.instance.OnCharacterCaptured, SoundKitChannel.SFX_CHANNEL);
 			}
 			// The character's own colliders are switched off so that further touches reach this
@@ -240,20 +260,9 @@
 			characterCaptured.character.RightHandTouchDetector.enabled = false;
 			characterCaptured.character.HeadTouchDetector.enabled = false;
 			characterCaptured.character.BodyTouchDetector.enabled = false;
-			interactable.transform.SetParent (parentAnchorWhenCaptured);
-			interactable.transform.localPosition = characterPositionWhenCaptured;
-
-            // With ignoreViewRotation the root transform takes the rotation directly; otherwise
-            // the rotation goes on the view. Example: an anchor world Euler of (0, 90, 0) plus a
-            // kind rotation of (0, 10, 0) gives a view rotation of (0, 100, 0).
-            if (ignoreViewRotation) {
-                interactable.transform.localRotation = Quaternion.Euler(characterRotationWhenCaptured);
-            }
-            else if (rotationAnchor != null) {
-				interactable.view.transform.localRotation = Quaternion.Euler(rotationAnchor.transform.rotation.eulerAngles + characterRotationWhenCaptured);
-            } else{
-                interactable.view.transform.localRotation = Quaternion.Euler(characterRotationWhenCaptured);
-            }
+			// During scene setup the character is reparented and placed immediately; afterwards it
+			// moves into its seat.
+			PlaceCapturedCharacter (interactable, isSceneSettled);
 
 			if (characterEvents != null) {
 				characterEvents.OnCharacterCaptured (interactable);
@@ -273,6 +282,67 @@
     }
 
 	/// <summary>
+	/// Returns the transform that receives the capture rotation and, through localRotation, the
+	/// local rotation it ends with. With ignoreViewRotation the root transform takes the rotation
+	/// directly; otherwise the rotation goes on the view. Example: an anchor world Euler of
+	/// (0, 90, 0) plus a kind rotation of (0, 10, 0) gives a view rotation of (0, 100, 0).
+	/// </summary>
+	private Transform GetCaptureRotationTarget(Interactable interactable, out Quaternion localRotation){
+		if (ignoreViewRotation) {
+			localRotation = Quaternion.Euler (characterRotationWhenCaptured);
+			return interactable.transform;
+		}
+		if (rotationAnchor != null) {
+			localRotation = Quaternion.Euler (rotationAnchor.transform.rotation.eulerAngles + characterRotationWhenCaptured);
+		} else {
+			localRotation = Quaternion.Euler (characterRotationWhenCaptured);
+		}
+		return interactable.view.transform;
+	}
+
+	/// <summary>
+	/// Reparents the character under parentAnchorWhenCaptured, keeping its world pose, and brings it
+	/// to the capture position and rotation. The pose is set at once when animate is false or
+	/// captureTweenDuration is zero or less; otherwise both are tweened together from where the
+	/// character was dropped.
+	/// </summary>
+	private void PlaceCapturedCharacter(Interactable interactable, bool animate){
+		Quaternion targetRotation;
+		Transform rotationTarget = GetCaptureRotationTarget (interactable, out targetRotation);
+
+		KillCaptureTween ();
+		interactable.transform.SetParent (parentAnchorWhenCaptured);
+
+		if (!animate || captureTweenDuration <= 0f) {
+			interactable.transform.localPosition = characterPositionWhenCaptured;
+			rotationTarget.localRotation = targetRotation;
+			return;
+		}
+
+		// The quaternion tween takes the shortest arc, so angles past 360 from the anchor do not
+		// make the character spin the long way round.
+		Sequence sequence = DOTween.Sequence ();
+		sequence.Append (interactable.transform.DOLocalMove (characterPositionWhenCaptured, captureTweenDuration).SetEase (captureTweenEase));
+		sequence.Join (rotationTarget.DOLocalRotateQuaternion (targetRotation, captureTweenDuration).SetEase (captureTweenEase));
+		sequence.OnComplete (() => {
+			if (captureSequence == sequence) {
+				captureSequence = null;
+			}
+		});
+		captureSequence = sequence;
+	}
+
+	/// <summary>
+	/// Stops the move into the capture pose where it is, without completing it.
+	/// </summary>
+	private void KillCaptureTween(){
+		if (captureSequence != null) {
+			captureSequence.Kill ();
+			captureSequence = null;
+		}
+	}
+
+	/// <summary>
 	/// characterCaptured is null if the tap arrives while nobody is held, and the listener receives
 	/// it as it is.
 	/// </summary>
@@ -288,16 +358,23 @@
 		touchDetector.enabled = false;
 	}
 
-	private bool allowSounds  = false;
-	/// <summary>
-	/// Coroutine started from Start that sets allowSounds to true after a 0.1 second wait.
-	/// </summary>
-	private IEnumerator AllowSounds(){
+	/// <summary>
+	/// False during scene setup; gates both the capture sound and the move into the capture pose.
+	/// </summary>
+	private bool isSceneSettled  = false;
+	/// <summary>
+	/// Coroutine started from Start that sets isSceneSettled to true after a 0.1 second wait.
+	/// </summary>
+	private IEnumerator MarkSceneSettled(){
 		yield return new WaitForSeconds (0.1f);
-		allowSounds = true;
+		isSceneSettled = true;
 	}
 
 	void Start(){
-		StartCoroutine (AllowSounds ());
+		StartCoroutine (MarkSceneSettled ());
+	}
+
+	void OnDestroy(){
+		KillCaptureTween ();
 	}
 }
